The self-closing information, error and warning boxes do not reliably close the box that asked for it. Whichever top-level window carries the same caption can be closed instead: one the user still has to read, or another program's window titled "Error". A box dismissed early still sends its close request later, and a box that appears late, because its window's thread was busy, may stay open for good. Each timed box should close only itself, with the time counted from when it appears, and nothing should happen once it is gone. Calls without a time must behave as now.

The three OK-only methods each carry their own copy of the same close timer. When a positive time is given, they start a background task, wait for that time plus 500 ms, call FindWindow with a null class name and a fixed caption, and post WM_CLOSE to whatever comes back. Nothing connects that task to the box the call opens. The caption is the only link, and every box of the same kind shares it.

That gives three separate faults. The lookup can return another window with the same title, either a second box from this program or a window from a different one. The task also goes on after its own box has been dismissed, so it can hit a later box. And since the wait starts before the box is shown, the lookup can run too early, find nothing and give up for good.

A concrete case for the second fault: ShowInformation is called with 5000 and the user clicks OK after one second. Another information box without a time opens a second later. Under the present lines the first task wakes about 5500 ms after the first call, finds the caption "Information" and closes the second box, which has been up for about 3.5 seconds and was meant to wait for the user. With the new code the first call's timer is disposed as soon as its box returns, so the second box stays until somebody answers it.

The third fault shows up when a worker thread passes an owner. Say the time is 3000 and the owner's thread is busy for four seconds. Today the lookup runs after about 3500 ms, before Invoke has been able to show anything, gets IntPtr.Zero and posts nothing. The box then appears and never closes. In the new code the 3500 ms begin when the box is activated, so it closes about that long after it appears.

The real need, then, is the handle of the box that this call opens. MessageBox.Show does not return one, because it blocks until the box is gone. Making the captions unique would let FindWindow tell boxes apart, but the user would see the changed titles. Searching by process or thread narrows the field, yet two boxes nested on one thread would still look the same.

I therefore go for a WH_CBT hook limited to the current thread and installed immediately before the box is shown. Its callback receives the handle of each window about to be activated. The first one of the standard dialog class "#32770" is taken as ours, and the empty handle check stops later dialogs from replacing it. The class check matters: without it, a stray activation of an ordinary form would make that form the target of WM_CLOSE.

For the wait I prefer a Windows Forms timer to the background task. The message box runs its own message loop, and that loop dispatches the tick on the same thread, even on a worker thread with no loop of its own. Handle, timer and close request all stay on one thread, so there is no race over shared variables and no cancellation to manage. The name is written in full because System.Threading also has a Timer and the two could clash.

Both the hook and the timer belong to a thread, so the helper has to run where the box is shown. With a Control owner on another thread, that means calling it inside the delegate given to Invoke and not around Invoke. The branch without marshalling and the branch without an owner call it directly on the current thread. The owner test and the marshalling themselves stay as they are.

Cleanup needs care. The hook is removed in a finally block, so it goes away even if showing the box throws, and the timer is disposed on the way out. The callback delegate is handed to native code, which the garbage collector does not see, so GC.KeepAlive holds it until the hook is removed. The callback always passes the event on through CallNextHookEx, so other hooks on the thread still get it.

The tick stops the timer before posting, so each box gets at most one close request, as today. If the user clicks OK at nearly the same moment, the message goes to a window that is already closing, which is harmless. WM_CLOSE on an OK-only box still ends it with DialogResult.OK, so callers get the same result. The license service passes a null owner and 5000 with its information boxes, and those still close after about 5.5 seconds.

Null, zero and negative times take the early return and show the box with no hook or timer, which matches the present condition read the other way round. At the top of the range, int.MaxValue plus 500 wraps to a negative number today, Task.Delay throws inside the unobserved task and the box simply stays. A timer interval set to that value would throw in the caller instead, so I cap the time before adding the half second. The result is a wait of more than three weeks, which for practical purposes is still no closing.

If Windows refuses the hook, no handle is captured, the timer never starts and the box waits for the user. I accept that rather than fall back to the caption search, because closing a stranger's window is worse than leaving a box open. The present code ends the same way when its lookup finds nothing.

FindWindow has no use left once the three copies of the timer are gone, and it is private, so it can go. PostMessage and WM_CLOSE are public and keep their names, signatures and value. The descriptions that speak of a caption lookup or a timer task have to change with them, or they would mislead the next reader. ShowQuestion and ShowConfirm take no time and need nothing.

A test has to run on Windows with a desktop session. It should show a box with a short time while another window titled "Information" is open, and check that only the box closes and the result is OK. A second case should dismiss a timed box early, open an untimed one and check that it outlives the first time. A third should block the owner's thread beyond the delay while a worker calls in, and check that the box still closes after it appears. The same cases are worth running for errors and warnings, since each method has its own calls into the shared code.

@@ -1,8 +1,8 @@
 /*
  * Wraps MessageBox.Show in dialogs with fixed captions for information, error, warning, yes/no
- * questions and yes/no confirmations. The three OK-only variants can close themselves. They start
- * a background task that waits for the requested delay plus half a second, finds a top-level
- * window by its caption text and posts WM_CLOSE to it through the two user32 imports. Every method
+ * questions and yes/no confirmations. The three OK-only variants can close themselves: a thread
+ * hook notes the handle of the box as it is activated, and a timer on the same thread posts
+ * WM_CLOSE to that handle after the requested delay plus half a second. Every method
  * that takes an owner marshals the call onto the owner's UI thread when the owner is a Control
  * created on another thread, so worker threads can call them.
  */
@@ -17,21 +17,39 @@
     public static class MessageBoxX
     {
         /// <summary>
-        /// Win32 window message that asks a window to close; it is posted to the dialog found by
-        /// its caption.
+        /// Win32 window message that asks a window to close; it is posted to the message box that
+        /// the call itself opened.
         /// </summary>
         public const Int32 WM_CLOSE = 0x0010;
 
-        /// <summary>
-        /// Called with a null class name, so only the window title is matched; it returns
-        /// IntPtr.Zero when no top-level window has that title.
-        /// </summary>
+        // A WH_CBT hook is told about window events on its thread. With the HCBT_ACTIVATE code,
+        // wParam is the handle of the window about to be activated.
+        const Int32 WH_CBT = 5;
+        const Int32 HCBT_ACTIVATE = 5;
+
+        // Window class of the standard Win32 dialogs, message boxes included.
+        const String DialogClass = "#32770";
+
+        delegate IntPtr HookProc(Int32 code, IntPtr wParam, IntPtr lParam);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
-
-        /// <summary>
-        /// PostMessage queues the message and returns without waiting, so the timer task does not
-        /// block on the dialog's thread.
+        static extern IntPtr SetWindowsHookEx(Int32 idHook, HookProc lpfn, IntPtr hMod, UInt32 dwThreadId);
+
+        [DllImport("user32.dll")]
+        static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr CallNextHookEx(IntPtr hhk, Int32 code, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern Int32 GetClassName(IntPtr hWnd, [Out] char[] lpClassName, Int32 nMaxCount);
+
+        [DllImport("kernel32.dll")]
+        static extern UInt32 GetCurrentThreadId();
+
+        /// <summary>
+        /// PostMessage queues the message and returns without waiting, so the timer tick is over
+        /// before the box handles it.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public extern static Int32 PostMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
@@ -45,34 +63,6 @@
         /// <returns></returns>
         public static DialogResult ShowInformation(string text, IWin32Window? owner = null, int? autoCloseTime = null)
         {
-            // The close timer starts before the dialog is shown, and null, zero and negative times
-            // skip it. Example: 3000 ms posts WM_CLOSE after about 3500 ms. The task is not
-            // awaited, so this method blocks only on the dialog itself.
-            if (autoCloseTime.HasValue && autoCloseTime.Value > 0)
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(autoCloseTime.Value + 500); // 0.5秒
-                    // Exceptions from the lookup or the post are swallowed, because nothing
-                    // observes the task's result.
-                    try
-                    {
-                        // The lookup matches the caption "Information" alone, so it finds
-                        // whichever top-level window with that exact title FindWindow returns,
-                        // which need not be the box this call opened. If no such window remains,
-                        // nothing is posted.
-                        var ptr = FindWindow(null, "Information");
-                        if (ptr != IntPtr.Zero)
-                        {
-                            PostMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-            }
-
             if (owner != null)
             {
                 var f = owner as Control;
@@ -80,13 +70,13 @@
                 // an owner created on another thread is marshalled onto its UI thread before the dialog is shown.
                 return f != null && f.InvokeRequired ? f.Invoke<DialogResult>(() =>
                 {
-                    return MessageBox.Show(owner, text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }) : MessageBox.Show(owner, text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(owner, text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information));
+                }) : ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(owner, text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information));
             }
             else
             {
                 // Without an owner the box is shown on the calling thread, with no marshalling.
-                return MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information));
             }
         }
 
@@ -99,28 +89,6 @@
         /// <returns></returns>
         public static DialogResult ShowError(string text, IWin32Window? owner = null, int? autoCloseTime = null)
         {
-            // Same close timer as ShowInformation, keyed to "Error". The caption given to
-            // FindWindow must stay equal to the caption passed to MessageBox.Show, or the box is
-            // never found.
-            if (autoCloseTime.HasValue && autoCloseTime.Value > 0)
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(autoCloseTime.Value + 500); // 0.5秒
-                    try
-                    {
-                        var ptr = FindWindow(null, "Error");
-                        if (ptr != IntPtr.Zero)
-                        {
-                            PostMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-            }
-
             if (owner != null)
             {
                 var f = owner as Control;
@@ -128,12 +96,12 @@
                 // the dialog through Invoke, and any other owner is used directly.
                 return f != null && f.InvokeRequired ? f.Invoke<DialogResult>(() =>
                 {
-                    return MessageBox.Show(owner, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }) : MessageBox.Show(owner, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                return MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(owner, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                }) : ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(owner, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
+            }
+            else
+            {
+                return ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
             }
         }
 
@@ -146,40 +114,70 @@
         /// <returns></returns>
         public static DialogResult ShowWarning(string text, IWin32Window? owner = null, int? autoCloseTime = null)
         {
-            // Same close timer, keyed to "Warning"; the delay and caption rules are the same as in
-            // ShowError.
-            if (autoCloseTime.HasValue && autoCloseTime.Value > 0)
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(autoCloseTime.Value + 500); // 0.5秒
-
-                    try
+            if (owner != null)
+            {
+                var f = owner as Control;
+                return f != null && f.InvokeRequired ? f.Invoke<DialogResult>(() =>
+                {
+                    return ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(owner, text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+                }) : ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(owner, text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+            }
+            else
+            {
+                return ShowWithAutoClose(autoCloseTime, () => MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Shows a box and closes that box, and no other, when its time is up. It must run on the
+        /// thread that shows the box, because the hook and the timer belong to that thread.
+        /// </summary>
+        private static DialogResult ShowWithAutoClose(int? autoCloseTime, Func<DialogResult> show)
+        {
+            // Null, zero and negative times leave the box open until the user answers it.
+            if (!autoCloseTime.HasValue || autoCloseTime.Value <= 0)
+            {
+                return show();
+            }
+
+            var box = IntPtr.Zero;
+            var hook = IntPtr.Zero;
+            // The message loop of the box delivers the tick. The timer is disposed when the box
+            // returns, so no close request is sent after that.
+            using var timer = new System.Windows.Forms.Timer();
+            timer.Interval = Math.Min(autoCloseTime.Value, int.MaxValue - 500) + 500; // 0.5秒
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            };
+
+            // The first dialog activated after the hook is set is the box opened by show; later
+            // dialogs on this thread are ignored.
+            HookProc proc = (code, wParam, lParam) =>
+            {
+                if (code == HCBT_ACTIVATE && box == IntPtr.Zero)
+                {
+                    var name = new char[16];
+                    var length = GetClassName(wParam, name, name.Length);
+                    if (new string(name, 0, length) == DialogClass)
                     {
-                        var ptr = FindWindow(null, "Warning");
-                        if (ptr != IntPtr.Zero)
-                        {
-                            PostMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                        }
-
+                        box = wParam;
+                        timer.Start();
                     }
-                    catch (Exception)
-                    {
-                    }
-                });
-            }
-
-            if (owner != null)
-            {
-                var f = owner as Control;
-                return f != null && f.InvokeRequired ? f.Invoke<DialogResult>(() =>
-                {
-                    return MessageBox.Show(owner, text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }) : MessageBox.Show(owner, text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                return MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return CallNextHookEx(hook, code, wParam, lParam);
+            };
+            hook = SetWindowsHookEx(WH_CBT, proc, IntPtr.Zero, GetCurrentThreadId());
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                UnhookWindowsHookEx(hook);
+                // Native code holds the only other reference to the callback.
+                GC.KeepAlive(proc);
             }
         }
 
